Saving and restoring configuration defaults covers only strings, enums and primitives. A marked property of type decimal, DateTime, DateTimeOffset, TimeSpan or Guid, or a nullable int or enum, is quietly neither saved nor restored. Restore is also fragile. If a handler hands back a value of a nearby type, such as text or a long for an int property, the setter throws and the whole restore stops. These value types should be saved and restored too. Restored values should be converted to the property's type where that is sensible. A value that cannot be converted should leave that one property untouched, just as a throwing handler already does.

The save walk decides what to hand to SaveProperty through IsStoredType. That method accepts a type only if it is string, an enum or a primitive. Everything else goes to the second branch, which recurses only for classes and interfaces. The comment in IsStoredType already admits the gap: nullable and decimal types are neither primitive nor class, so they fall through both branches. The same holds for DateTime, DateTimeOffset, TimeSpan and Guid, which are structs but not primitives. A configuration with a decimal price, a nullable port or a TimeSpan timeout marked for defaults therefore never raises SaveProperty for those values. The restore walk shares IsStoredType, so they are never restored either.

The second weakness is in the restore branch. After RaiseRestoreProperty returns true, the code calls pi.SetValue(value, e.Value, null) with whatever the handler put into e.Value, unchanged. Any handler that keeps values as text, or reads numbers back as long, produces a type mismatch. Reflection then throws ArgumentException from SetValue. That call is not inside the try in RaiseRestoreProperty, so the exception escapes RestoreConfiguration and the remaining properties are not restored. This contradicts the intent stated next to the catch, that one bad stored value should not stop the rest.

Take a concrete case: an int property whose handler returns the string "42". Today SetValue throws and the walk ends there. With the change, the value is converted with invariant culture and the property becomes 42. A second case is a decimal property holding 12.5. Today SaveProperty is never raised for it and restore never touches it. With the change, SaveProperty receives 12.5m, and on restore the same boxed decimal comes back and is set directly.

I start by widening IsStoredType. It first unwraps Nullable with Nullable.GetUnderlyingType, so that int?, decimal? or an enum? count exactly when their underlying type counts. It then accepts decimal, DateTime, DateTimeOffset, TimeSpan and Guid alongside the existing three. A Nullable of some arbitrary struct still does not qualify, because its underlying type fails every test. The save branch needs no code change. pi.GetValue already returns either a boxed value or null for a nullable that has no value, and that goes into SavePropertyEventArgs as before. Only the comment describing which types are stored has to be rewritten, and the one in IsStoredType must go because it becomes false.

For restore, I keep RaiseRestoreProperty exactly as it is. Between it and the setter I put a conversion step that returns false when the value cannot be made to fit, and in that case the property is left alone. I considered catching exceptions around pi.SetValue instead. That would swallow genuine failures inside property setters as well, which are bugs in the configuration class, not bad stored data. It would also still not turn "42" into 42. An explicit conversion that catches only FormatException, InvalidCastException, OverflowException and ArgumentException limits the leniency to the value itself.

The conversion helper first passes null straight through. That keeps today's behaviour: a nullable or string property gets null, and for other value types reflection turns the null into the type's default. This matters because RestorePropertyEventArgs probably starts with a null Value. The comment saying the setter runs even without a handler stays true. I do not want to change that rule here, and the newly covered types simply follow it like the old ones. Next, the helper unwraps Nullable on the target side. If the value is already an instance of the underlying type, it is used as is. So the common round trip, where the handler returns exactly what it was given, costs no conversion and gives the same result as today. That is what happens when a dictionary is filled from SaveProperty and read back in RestoreProperty.

Only when the types differ does the real conversion run. Enums take a member name through Enum.Parse, ignoring case, or an integral number through Enum.ToObject. A numeric string also parses through Enum.Parse. Guid takes its string form or a byte array. TimeSpan takes text parsed with invariant culture, or a long read as ticks. DateTimeOffset takes text or a DateTime. DateTime takes text parsed with RoundtripKind, so a round-trip formatted value keeps its kind. Everything else, meaning primitives, decimal, string targets and the cases just listed with an unsuitable source, goes to Convert.ChangeType with invariant culture. That covers long to int, "True" to bool and "12.5" to decimal. It throws InvalidCastException where no conversion exists, for example an int to a Guid, and that exception is one of those caught.

The edge cases come from Convert.ChangeType and Enum. A long of 300 restored into a byte raises OverflowException, so the byte keeps its current value rather than wrapping. A double of 3.7 restored into an int is rounded to 4 by Convert; I accept this because it is the documented conversion, and rejecting it would be a stricter policy than the rest of the code suggests. Enum.ToObject does not check that the number is a defined member. A stored 99 therefore becomes an undefined enum value, the same as a cast would give. An unknown name raises ArgumentException and is skipped. Text parsing uses invariant culture deliberately, so the same stored text restores identically regardless of the machine's regional settings.

The new System.Globalization import is needed for CultureInfo and DateTimeStyles. No public member changes name or signature. SaveProperty and RestoreProperty keep their event argument types, and SaveConfiguration and RestoreConfiguration keep their argument checks.

Callers will notice a few things. SaveProperty is now raised for marked properties of the newly stored types, which were silently ignored before. A handler that assumed only strings, enums and primitives arrive may receive a decimal, a DateTime or a Guid, or null for an empty nullable. On restore, those properties are now set. A restore whose value has a different but convertible type now succeeds instead of throwing. One whose value cannot be converted is skipped instead of aborting the walk. In the dictionary-backed round trip the program uses, every restored value has exactly the saved type. That path is therefore unchanged for the old types and simply starts to cover the new ones.

I am not touching the recursion branches. A nullable is not a class, so once it is stored it can no longer reach the recursive branch, and the order of the two checks keeps that clear. The remarks there about null nested objects and self-referential graphs describe separate concerns and stay accurate.

A test should pin down several things. A class with decimal, int?, an enum?, DateTime, TimeSpan and Guid properties should round-trip through a dictionary handler with equal values. An int? with no value should be saved as null and restored to null. A handler returning "42" for an int property, "Second" or 1 for an enum and a long for an int should produce the converted values. A handler returning "abc" for an int should leave that property unchanged while a later property in the same walk is still restored. A long too large for a byte should likewise be skipped rather than wrapped.

I also update the summary on RestoreConfiguration and the comment above the restore branch. They should state that unconvertible values are skipped just like values from a throwing handler, so the documented behaviour matches the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Net.Tortevik.Destination.Core;
 
@@ -38,8 +39,9 @@
                 return;
             }
 
-            // Strings, enums and primitives are stored; marked class or interface properties are
-            // walked recursively, and all other types are skipped.
+            // Strings, enums, primitives, decimal, date and time values, Guid and nullable forms of
+            // these are stored; marked class or interface properties are walked recursively, and
+            // all other types are skipped.
             IEnumerable<DefaultConfigurationProperty> properties = DefaultConfigurationProperty.GetProperties(value);
             foreach (var configurationProperty in properties)
             {
@@ -81,9 +83,16 @@
         /// </summary>
         private static bool IsStoredType(Type type)
         {
-            // Nullable and decimal types are neither primitive nor class, so they are neither
-            // stored nor walked.
-            return type == typeof(string) || type.IsEnum || type.IsPrimitive;
+            // Nullable forms are stored as their underlying type; an empty one is stored as null.
+            Type storedType = Nullable.GetUnderlyingType(type) ?? type;
+            return storedType == typeof(string)
+                || storedType.IsEnum
+                || storedType.IsPrimitive
+                || storedType == typeof(decimal)
+                || storedType == typeof(DateTime)
+                || storedType == typeof(DateTimeOffset)
+                || storedType == typeof(TimeSpan)
+                || storedType == typeof(Guid);
         }
 
         #endregion
@@ -92,6 +101,8 @@
 
         /// <summary>
         /// Fills marked properties from RestoreProperty handlers, mirroring the save walk.
+        /// Restored values of another type are converted to the property type; values that
+        /// cannot be converted leave the property as it is.
         /// </summary>
         public void RestoreConfiguration(IDestinationConfiguration configuration)
         {
@@ -116,7 +127,8 @@
                 PropertyInfo pi = configurationProperty.Property;
 
                 // The setter runs even when no handler is attached, so the property gets whatever
-                // e.Value holds then; a handler that throws leaves the property as it is.
+                // e.Value holds then; a handler that throws, or a value that cannot be converted
+                // to the property type, leaves the property as it is.
                 if (IsStoredType(pi.PropertyType))
                 {
                     // Arguments.
@@ -125,8 +137,12 @@
                     // Getting saved value.
                     if (RaiseRestoreProperty(e))
                     {
-                        // Set property value.
-                        pi.SetValue(value, e.Value, null);
+                        // Convert and set property value.
+                        object restoredValue;
+                        if (TryConvertRestoredValue(e.Value, pi.PropertyType, out restoredValue))
+                        {
+                            pi.SetValue(value, restoredValue, null);
+                        }
                     }
                 }
                 else if (pi.PropertyType.IsClass || pi.PropertyType.IsInterface)
@@ -167,6 +183,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a restored value to the property type.
+        /// </summary>
+        /// <returns>False when the value cannot be converted and the property must stay as it is.</returns>
+        private static bool TryConvertRestoredValue(object restoredValue, Type propertyType, out object result)
+        {
+            result = null;
+            if (restoredValue == null)
+            {
+                // Null goes to the setter unchanged.
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(restoredValue))
+            {
+                result = restoredValue;
+                return true;
+            }
+
+            try
+            {
+                result = ConvertRestoredValue(restoredValue, targetType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a restored value of another type to the stored type.
+        /// </summary>
+        private static object ConvertRestoredValue(object restoredValue, Type targetType)
+        {
+            string text = restoredValue as string;
+
+            if (targetType.IsEnum)
+            {
+                // Enums accept a member name or the underlying number.
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, restoredValue);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                var bytes = restoredValue as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                if (text != null)
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (restoredValue is long)
+                {
+                    return new TimeSpan((long)restoredValue);
+                }
+            }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (restoredValue is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)restoredValue);
+                }
+            }
+            else if (targetType == typeof(DateTime) && text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            // Primitives, decimal and string; throws InvalidCastException when no conversion exists.
+            return Convert.ChangeType(restoredValue, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
